The cross-reference search reports uses that do not exist. When one object's Lua name is part of a longer name, every event whose script mentions only the longer one is listed as using the shorter one as well. In a cartridge with numbered or similarly named objects, the list fills with false entries, and an author cannot tell whether an object is really still needed.

An event should be reported only when its script contains the object's own complete Lua name. Genuine event uses, inventory and media entries, and looking up an object by Lua name should keep working as they do now.

WhereUsed builds the full Lua name of the searched object, by joining what TranslateToLuaName and GetLuaName return, and then asks for each condition whether cond.LuaScript.Contains(luaName). That is a plain substring test. It knows nothing about where a name begins or ends in Lua, so any longer identifier that happens to include the searched text counts as a use of it.

Take two objects whose full Lua names are itemKey and itemKeyring, and an event whose script is itemKeyring.Visible = true. Searching for itemKey today finds the text at position 0, Contains returns true, and the event is added as a use of the key although the script never touches it. The same happens with numbered names: zoneCave1 is found inside zoneCave10. The search for the longer name is right; only the shorter one picks up strangers. A user of frmXRef, which fills its list from this method, has to open each entry to find out which ones are real.

What makes an occurrence genuine is that the characters on either side of it cannot belong to the same identifier. In Lua an identifier is made of letters, digits and underscores, so I look for the name, check the neighbour before and the neighbour after, and accept the occurrence only if neither is such a character. The start and the end of the script count as boundaries, because a script can begin or finish with the name. With the same example, the hit at position 0 has nothing before it, but the character after it is the r of ring, so it is rejected; no further hit exists and the event is left out. For itemKey.Visible = true the next character is a dot and the event is still reported.

One rejected hit must not end the search. A script such as itemKeyring.Visible = itemKey.Visible holds the longer name first and the real one later, so stopping at the first occurrence would trade false entries for missed ones, which is worse. The loop therefore carries on from the end of the rejected occurrence. Skipping over it loses nothing: a name made only of identifier characters that starts inside the rejected text would have an identifier character in front of it and fail anyway.

A regular expression with word boundaries would be shorter, but it needs the name escaped, and its boundary test depends on the name itself beginning and ending with a word character. It would also have to be built for each search. A short loop over IndexOf says exactly what is being checked and stays ordinal, which is how Contains compares now, so upper and lower case keep being told apart as before.

For the identifier characters I use char.IsLetterOrDigit plus the underscore. That is slightly wider than plain ASCII, since an accented letter also counts as part of a name. If such a letter ever sits next to the searched text in a script, treating it as a continuation is the sensible reading, and for ordinary Lua names the result is the same. The loop relies on the searched name not being empty; since it is joined from two parts, the first of which is probably a type prefix, that should hold for every object.

I deliberately do not go further and parse the script. A name in a comment or in a quoted string is still reported, as it is today, and so is one that follows a dot. Quoted text may well be a real reference, for instance when a script indexes a table by name, and an author who renames or removes an object probably wants to hear about mentions in comments too. The complaint is about names that are not there at all, and that is all this should change.

The joined name is also written out in GetZObjectByLuaName, where it is compared for equality. The cross-reference search now depends on having the exact, complete name, so I want one definition of it behind both. A small private helper does the joining, and the lookup uses it with the same two calls in the same order. Its outcome does not change: the first match found in the loop is still returned, and null when there is none. LuaOutput, frmActionSelect and frmConditionSelect all resolve names through that lookup, so it must not behave differently.

The null check on LuaScript stays in front of the new test, so conditions without a script are still passed over. An event is still added once, however often its script mentions the object, with the same reference text and the same condition in both places, so frmXRef and the comparer that works on WhereUsedInfo receive the entries in the form they have now. The comment on WhereUsed only says that the script names the object, so I spell out that a longer name does not count.

A test should build a cartridge with two objects where one Lua name begins with the other, and check that a script using only the longer one is reported for the longer and not for the shorter. It should add a script holding the longer name first and the shorter one after it, scripts where the name is the very first and the very last text, and one where another identifier ends in the searched name, such as myitemKey. A lookup by each of the two full names should return its own object.

@@ -91,12 +91,13 @@
 
         /// <summary>
         /// Every object of the cartridge that holds o in its inventory, shows it as media or icon,
-        /// or names it in the script of one of its events.
+        /// or names it in the script of one of its events. Only the complete Lua name counts there;
+        /// a longer name that merely contains it belongs to something else.
         /// </summary>
         public static ArrayList WhereUsed(ZObject o, Cartridge c)
         {
             ArrayList result = new ArrayList();
-            string luaName = LuaOutput.TranslateToLuaName(o) + LuaOutput.GetLuaName(o.Name);
+            string luaName = GetFullLuaName(o);
             foreach (ZObject z in c.ZObjectTable.Values)
             {
                 if (z.Inventory.Contains(o.Id))
@@ -105,11 +106,48 @@
                     result.Add(new WhereUsedInfo(z, "media", null, null));
                 foreach (Condition cond in z.Conditions)
                 {
-                    if (cond.LuaScript != null && cond.LuaScript.Contains(luaName))
+                    if (cond.LuaScript != null && ScriptNames(cond.LuaScript, luaName))
                         result.Add(new WhereUsedInfo(z, "event." + cond.Name, cond, cond));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The name an object goes by in the script: the type prefix and the Lua form of its name.
+        /// </summary>
+        private static string GetFullLuaName(ZObject z)
+        {
+            return LuaOutput.TranslateToLuaName(z) + LuaOutput.GetLuaName(z.Name);
+        }
+
+        /// <summary>
+        /// True when luaName stands in the script as a name of its own, not as a part of a longer
+        /// one: itemKey is not named by itemKeyring or by myitemKey.
+        /// </summary>
+        private static bool ScriptNames(string script, string luaName)
+        {
+            int start = script.IndexOf(luaName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + luaName.Length;
+                bool beginsHere = start == 0 || !IsLuaNameChar(script[start - 1]);
+                bool endsHere = end == script.Length || !IsLuaNameChar(script[end]);
+                if (beginsHere && endsHere)
+                    return true;
+
+                // part of a longer name; the object may still be named further on
+                start = script.IndexOf(luaName, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the characters that can continue a Lua name: letters, digits and underscore.
+        /// </summary>
+        private static bool IsLuaNameChar(char ch)
+        {
+            return ch == '_' || char.IsLetterOrDigit(ch);
         }
 
         /// <summary>
@@ -133,7 +171,7 @@
         {
             foreach (ZObject z in c.ZObjectTable.Values)
             {
-                if (LuaOutput.TranslateToLuaName(z) + LuaOutput.GetLuaName(z.Name) == luaName)
+                if (GetFullLuaName(z) == luaName)
                     return z;
             }
             return null;
